Some construction tests do not check the confirmation the way the rail test does. Road removal presses Enter without first checking that a yes/no question is open, so an erase that skipped the question would still pass. The road and signal tests also never check that funds stay untouched while the question is pending. These tests should pin down "asked first, charged only on yes, charged what was asked".

The class comment says construction goes through "the menu and the yes/no before money is spent". The rail test checks every part of that. At the yes/no it asserts that `m_bYesNo` is 1 and that `fund(mc)` still equals the amount captured before the second point. After Enter it asserts that `m_bYesNo` is back to 0, and then it checks the charge. The other tests each check only part of it. The signal test takes `f`, confirms, and compares with `f - 1000`. It never looks at the funds while the question is open, and never looks at the question after Enter. Road building checks the yes/no and the charge, but not the funds while the question is pending.

Road removal is the weakest spot. It runs `choose(mc, 1)`, `atM(mc, 60, 40)`, `atM(mc, 60, 45)`, `press(mc, ENTER)` and only then checks that `Map.isRoad` is 0 along the row. Suppose removal erased the road as soon as the second point was given, without asking. The final Enter would then just start a new line at the cursor, and the test would still pass. It also does not check money at all. So a removal that is free, or that charges an amount different from the one shown, would go unnoticed.

One fix would be a shared helper that asserts "question open, funds unchanged" everywhere. But the menus differ in what they leave behind: rail keeps laying from the end, and some removals need no question. So I keep the checks inline, in the same style as the rail test. For the signal, I assert `fund(mc) == f` while `m_bYesNo` is 1, and after Enter I assert that `m_bYesNo` is 0, before the antenna lookup. For road building, I add the pending-funds check and the closed-question check.

For road removal, I take `f` after the first point, as the rail and land tests do, so that nothing from the first click leaks in. After the second point I assert that the question is open. I then read `m_sqwCost` and assert that the funds have not moved. I also assert that the road is still there on 40..45 of row 60, so the question really comes before anything is erased. After Enter I assert that the question is closed, that the road is gone, and that `fund(mc)` equals `f - cost`. That last check matches how building is asserted. I assume removal reports its charge in `m_sqwCost` the same way building does; this probably holds, but the run has to confirm it.

Take an example. Suppose the removal question shows `m_sqwCost` = c and the funds are f before Enter. The present test accepts any outcome as long as the six meshes stop being road. The new test fails if the meshes are already cleared before Enter. It also fails if the funds differ from f while asked, or if they end anywhere but f - c. For the signal, with funds f, the present test only requires f - 1000 at the end. The new test also requires the value to be exactly f while the question is shown.

@@ -307,7 +307,10 @@
 		long f = fund(mc);
 		at(mc, Y, 15050);
 		Assert.Equal(1, mc.m_bYesNo);
-		press(mc, ENTER);
+		// nothing is spent while the question is open
+		Assert.Equal(f, fund(mc));
+		press(mc, ENTER);
+		Assert.Equal(0, mc.m_bYesNo);
 		int z = Rail.getZ(Rail.getAll_RYX(Y, 15050)[0], Y, 15050);
 		int a = Antenna.searchIndex(z, Y, 15050);
 		Assert.True(a >= 0);
@@ -371,18 +374,29 @@
 		atM(mc, 60, 45);
 		Assert.Equal(1, mc.m_bYesNo);
 		long cost = mc.m_sqwCost;
-		press(mc, ENTER);
+		// nothing is spent while the question is open
+		Assert.Equal(f, fund(mc));
+		press(mc, ENTER);
+		Assert.Equal(0, mc.m_bYesNo);
 		Assert.Equal(f - cost, fund(mc));
 		for (int x = 40; x <= 45; x++)
 			Assert.NotEqual(0, Map.isRoad(60, x));
 		press(mc, ESC);
-		// 撤去
+		// 撤去: asked for before anything is erased, and the cost asked is the cost charged
 		choose(mc, 1);
 		atM(mc, 60, 40);
+		f = fund(mc);
 		atM(mc, 60, 45);
-		press(mc, ENTER);
+		Assert.Equal(1, mc.m_bYesNo);
+		cost = mc.m_sqwCost;
+		Assert.Equal(f, fund(mc));
+		for (int x = 40; x <= 45; x++)
+			Assert.NotEqual(0, Map.isRoad(60, x));
+		press(mc, ENTER);
+		Assert.Equal(0, mc.m_bYesNo);
 		for (int x = 40; x <= 45; x++)
 			Assert.Equal(0, Map.isRoad(60, x));
+		Assert.Equal(f - cost, fund(mc));
 	}
 
 	[Fact]
